The file has four level parsers: the scene-object reader, the local-file reader and the two web readers. Each one carries its own copy of the rule that turns a map line of three or four "@"-separated fields into a comma-separated segment. Each also repeats the block that strips the trailing pipe from the finished map string.

Any change to the map-line format has to be made in four places, and a missed copy would make levels parse differently depending on where they come from. The rule should live in one place, and every parser should produce exactly the map strings it produces today.

Every parser here builds `lMapElements` the same way. It splits a map line on "@". When there are four fields it writes them out comma-separated with a trailing "|". Otherwise it writes the first two fields, then "0 " with its space, then the third field and a "|". Once the loop ends, it drops the last character if that character is a pipe. `GOread`, `read`, `wwwload` and `wwwloadcopy` each carry this as an inline if/else of about eight lines plus a four-line trim block. The only differences are the variable names (`temp_map` or `temp`, `mapString` or `map`) and the indentation. The rule is one rule spread over four places, and nothing makes the copies stay in step.

I want two small private static helpers placed just before `GOread`. The first takes one raw map line and returns its segment with the trailing pipe. The second takes the accumulated map string and returns it without a final pipe. Each parser keeps its loop, its counters and its own way of finding the line (`temp2[j]`, `line`, `sr[12+cntr+mcntr]`, `sr[14+cntr+mcntr]`). Only the body that converts the line and the trim after the loop change. The loops really do differ: `GOread` walks every line, `read` compares against "ENDMAP" exactly, and the web readers use `IndexOf`. Folding the loops together would mean reconciling those termination rules, and that is not what this is about.

I considered going further and pulling the waypoint conversion or the whole map loop into a shared routine. The waypoint conversion is already a single concatenation per parser, and unlike the map string it keeps its trailing pipe, so a shared helper there gains little. The two web readers also look like candidates for merging. Their header layouts differ by index, though: `wwwloadcopy` has downloads and date at 2 and 3 and BEGINWP/BEGINMAP markers, while `wwwload` has neither. Unifying them would be a behavioural change, not a cleanup.

The explanatory comment in `GOread` ("Four fields are copied as they are; any other count puts "0 "...") describes the rule itself, so it moves onto the segment helper and loses its place in `GOread`. The "take off the last pipe if it exists" comment moves onto the trim helper in the same way. The comment in `read` says map lines use the same conversion as `GOread`, and that stays true, even more literally than before. The file header's description of map lines is also unaffected.

Behaviour has to match byte for byte, because `GameManager.s3Levels` consumers parse these strings and `GameManager` checks `GOread` for null. For the line "1@2@3" the current code yields "1,2,0 ,3|", and the helper returns the same concatenation. For "1@2@3@4" both give "1,2,3,4|". A map section with exactly those two lines therefore ends up as "1,2,0 ,3|1,2,3,4" after trimming, under both the present and the new lines. With five or more fields the else branch is taken and the extra fields are dropped, as before.

Failure paths need the same care. A line with fewer than three fields, say "1@2", makes the current code index `temp_map[2]` and throw IndexOutOfRangeException. The helper indexes the same array the same way and throws the same exception. Since every call site sits inside the parser's existing try, the catch still logs "internal error! " plus the same message and returns null. In `read`, a file that ends before ENDMAP hands a null `line` to `Split` today, which throws NullReferenceException. Passing that null into the helper throws the same exception at the `Split` call, just one frame deeper, and it is caught the same way.

The trim helper keeps the exact condition: length greater than zero and the last one-character substring equal to "|". An empty map string, which happens when `read` finds no BEGINMAP or `wwwloadcopy` finds no marker, comes back unchanged as string.Empty. I am not switching to `TrimEnd('|')`. That would strip several trailing pipes instead of one and could change output for odd input.

The counters stay where they are. `mcounter` and `mcntr` are still incremented in the caller after each segment is appended, and in the web readers `mcntr` drives the next index, and in `wwwloadcopy` also the map count position at `15+cntr+mcntr`. The helpers are private and static, so callers such as `GameManager` calling `GOread` and `wwwload` see no signature change and get the same return values.

A test should pin down a few conversions: the three-field and four-field outputs above, including the "0 " with its space, and a five-field line mapping to its first three fields. It should check that a two-field line makes each parser return null, that trimming an empty string or a string without a trailing pipe leaves it alone, and that "a|b|" becomes "a|b". It is also worth feeding identical map content through `read` and through the web reader and comparing the resulting `lMapElements`.

@@ -79,6 +79,27 @@
 			return true;
 		else
 			return false;
+	}
+
+	// Turns one "@"-separated map line into a comma-separated segment ending in "|". Four fields
+	// are copied as they are; any other count puts "0 " (with its space) in third place, so
+	// "a@b@c" becomes "a,b,0 ,c|". Fewer than three fields throws, which the parsers' catch
+	// blocks log.
+	private static string mapSegment(string line) {
+		string[] temp_map = line.Split("@"[0]);
+		if(temp_map.Length == 4) {
+			return temp_map[0]+","+temp_map[1]+","+temp_map[2]+","+temp_map[3]+"|";
+		} else {
+			return temp_map[0]+","+temp_map[1]+",0 ,"+temp_map[2]+"|";
+		}
+	}
+
+	// take off the last pipe if it exists
+	private static string trimLastPipe(string s) {
+		if(s.Length>0 && s.Substring(s.Length-1,1)=="|") {
+			return s.Substring(0,s.Length-1);
+		}
+		return s;
 	}
 
 	public static object GOread(GameObject go, int levelNum)
@@ -123,20 +144,10 @@
 				string mapString = string.Empty;
 				int mcounter = 0;
 				for(int j = 0; j<temp2.Length; j++) {
-					string[] temp_map = temp2[j].Split("@"[0]);
-					// Four fields are copied as they are; any other count puts "0 " (with its
-					// space) in third place, so "a@b@c" becomes "a,b,0 ,c".
-					if(temp_map.Length == 4) {
-						mapString = mapString + temp_map[0]+","+temp_map[1]+","+temp_map[2]+","+temp_map[3]+"|";
-					} else {
-						mapString = mapString + temp_map[0]+","+temp_map[1]+",0 ,"+temp_map[2]+"|";
-					}
+					mapString = mapString + mapSegment(temp2[j]);
 					mcounter++;
 				}
-				// take off the last pipe if it exists
-				if(mapString.Length>0 && mapString.Substring(mapString.Length-1,1)=="|") {
-					mapString = mapString.Substring(0,mapString.Length-1);
-				}
+				mapString = trimLastPipe(mapString);
 				ld.lMapElements = mapString;					
 
 				GameManager.s3Levels.Insert(levelNum, ld);	
@@ -233,21 +244,13 @@
 						// read in map elements, fields separated by @
 						line = sr.ReadLine();
 						if (line != "ENDMAP") {
-							string[] temp = line.Split("@"[0]);
-							if(temp.Length == 4) {
-								mapString = mapString + temp[0]+","+temp[1]+","+temp[2]+","+temp[3]+"|";
-							} else {
-								mapString = mapString + temp[0]+","+temp[1]+",0 ,"+temp[2]+"|";
-							}
+							mapString = mapString + mapSegment(line);
 							mcounter++;
 						}
 					}
 				}
 			}
-			// take off the last pipe if it exists
-			if(mapString.Length>0 && mapString.Substring(mapString.Length-1,1)=="|") {
-				mapString = mapString.Substring(0,mapString.Length-1);
-			}
+			mapString = trimLastPipe(mapString);
 			ld.lMapElements = mapString;
 			
 			int num_m = 0;
@@ -371,19 +374,11 @@
 					// ENDWP at 13, the first map line is sr[14], which is 12+cntr.
 					line = sr[12+cntr+mcntr];
 					if (line.IndexOf("ENDMAP")==-1) {
-						string[] temp_map = line.Split("@"[0]);
-						if(temp_map.Length == 4) {
-							map = map + temp_map[0]+","+temp_map[1]+","+temp_map[2]+","+temp_map[3]+"|";
-						} else {
-							map = map + temp_map[0]+","+temp_map[1]+",0 ,"+temp_map[2]+"|";
-						}
+						map = map + mapSegment(line);
 						mcntr++;
 					}
 				}
-				// take off the last pipe if it exists
-				if(map.Length>0 && map.Substring(map.Length-1,1)=="|") {
-					map = map.Substring(0,map.Length-1);
-				}
+				map = trimLastPipe(map);
 				tmp.lMapElements = map;
 
 				// a personal level
@@ -514,20 +509,12 @@
 					while (line.IndexOf("ENDMAP")==-1) {
 						line = sr[14+cntr+mcntr];
 						if (line.IndexOf("ENDMAP")==-1) {
-							string[] temp_map = line.Split("@"[0]);
-							if(temp_map.Length == 4) {
-								map = map + temp_map[0]+","+temp_map[1]+","+temp_map[2]+","+temp_map[3]+"|";
-							} else {
-								map = map + temp_map[0]+","+temp_map[1]+",0 ,"+temp_map[2]+"|";
-							}
+							map = map + mapSegment(line);
 							mcntr++;
 						}
 					}
 				}
-				// take off the last pipe if it exists
-				if(map.Length>0 && map.Substring(map.Length-1,1)=="|") {
-					map = map.Substring(0,map.Length-1);
-				}
+				map = trimLastPipe(map);
 				tmp.lMapElements = map;
 				
 				// get number of MAP
